In the products thumbnail view, the list's highlighted item and the view model's selected entry drift apart. The list pushes its selection into the view model, but the reverse only happens when the user switches back to the thumbnail view. When the selected entry changes any other way, the list keeps highlighting the old product. This happens when the context menu is opened on a different product, or when other code picks an entry. A new page of results can also leave a stale highlight. The list should always show, and scroll to, the entry the view model considers selected.

Today the list and the view model are tied together in only one direction on a regular basis. `MainListBox_SelectionChanged` copies the first added item into `m_viewModel.SelectedEntry` whenever the user picks something. The opposite direction exists only inside `ViewTypeChangedEventHandler`. That handler's selection code runs when the view type changes to Products and the current view identifier is Thumbnail. If `SelectedEntry` is non-null, it assigns it to `MainListBox.SelectedItem` and scrolls it into view. Nothing else in the control reacts to the view model's selection changing.

There is a clear place where that matters inside this same control. `SeekProductContextMenu_ContextMenuOpening` sets `m_viewModel.SelectedEntry` to the entry under the mouse. Its own summary notes that a right click does not change the selected item in a ListBox. Suppose product A is highlighted and the user right-clicks product B. The context menu commands then run against B through `SeekProductListCommandData`, but A stays highlighted. The user gets no visual cue about which product the command applies to. Any other code that sets `SelectedEntry` on the shared view model hits the same gap. That includes the other products view, which probably listens to the same model.

`viewModel_PropertyChanged` already watches the view model for "Hits", "TotalHits", the page actions, the URLs and "ViewIconSize". It has no case for "SelectedEntry". It is the natural hook, since the control already subscribes in the constructor and unsubscribes in `Dispose`. I will add a "SelectedEntry" case there. I will also move the select-and-scroll logic out of `ViewTypeChangedEventHandler` into one private helper, so the rule for showing the selection lives in a single place.

The helper reads `m_viewModel.SelectedEntry`, assigns it to `MainListBox.SelectedItem`, and can bring it into view. Scrolling is controlled by a parameter, because not every caller wants it. When the selection itself changes, or the user comes back to the thumbnail view, scrolling is right. After a page of hits is reloaded, jumping the scroll position around would be surprising. The scroll also only happens when the entry actually took, meaning `MainListBox.SelectedItem == entry` afterwards. The existing code already guards this way by checking `SelectedItem != null` before calling `ScrollIntoView`. If the entry is not among the current items, the list box probably refuses it, and scrolling to it would be meaningless. Finally, it only scrolls when the products thumbnail view is the one actually shown. A small companion method checks that with the same two tests `ViewTypeChangedEventHandler` uses: `ViewManager.GetCurrentViewType()` against `ViewManager.SeekViewType.Products`, and `ViewManager.CurrentViewIdentifier` against `ViewIdentifierEnum.Thumbnail`.

Writing the selection back into the list creates a loop. Setting `SelectedItem` raises `SelectionChanged`. That writes `SelectedEntry` back, which probably raises `PropertyChanged` again, and that calls the helper again. The loop would end on its own, because assigning the same item twice produces no second `SelectionChanged`. Still, it is noisy, and it depends on the view model not raising redundant notifications in some other way. I will add a boolean field that the helper sets around the assignment. `MainListBox_SelectionChanged` returns early while it is set, so a change that came from the view model is never pushed straight back into it. The flag is cleared in a `finally`, so an exception from the list box cannot leave the control permanently deaf to user selections.

I could instead bind `SelectedItem` two-way to `SelectedEntry` in the markup. That would remove the code-behind entirely. But the scroll-into-view behaviour and the thumbnail-only condition would still need code. The existing `SelectionChanged` handler and the context-menu handler already work in code-behind. Splitting the same concern between a binding and event handlers would make it harder to follow. Keeping it in code next to `ViewTypeChangedEventHandler` stays in the file's own style.

New results are the tricky case. When "Hits" changes, the list is refilled through its binding, probably on `ItemsSource`. That binding listens to the same `PropertyChanged` event, and the order in which the handlers run is not something I want to rely on. If the helper ran synchronously inside the "Hits" case, it might look for the selected entry in the old items. So for "Hits" I will queue the sync on the control's `Dispatcher` with `DispatcherPriority.Background`. By then the binding has refreshed the items. That needs a `using` for `System.Windows.Threading`.

A queued call can outlive the control. `ViewManager` disposes the thumbnail view, and `Dispose` sets `m_viewModel` to null. The helper therefore starts by returning when `m_viewModel` is null. That is not a general guard added for its own sake. It exists because this change introduces a deferred call that can arrive after `Dispose`.

With this in place, `ViewTypeChangedEventHandler` keeps its early return and its page navigator setup. Its Thumbnail branch becomes a call to the helper with scrolling on. One behaviour shifts slightly. Before, a null `SelectedEntry` left whatever the list had highlighted untouched. Now the list shows no selection, matching the model. Because the model's selection is now pushed into the list every time it changes, the two should already agree by the time the view is switched back. The difference should only show when something cleared the model's selection without the list following, which was exactly the drift I want to remove.

Right-clicking changes too, and that is the point. A right click on product B now highlights B as well as targeting it. A right click on empty space makes `GetSelectedProduct` return null. `SelectedEntry` becomes null, the handler cancels the menu as before, and the list now also drops its highlight. That follows the same rule that the list shows what the model holds. The context menu summary remains accurate, since the ListBox itself still does not select on right click; the view now mirrors the model's choice instead.

Take the example again with A highlighted. Under the present lines, right-clicking B leaves `MainListBox.SelectedItem` as A while `m_viewModel.SelectedEntry` is B. Under the new lines, the "SelectedEntry" notification runs the helper. The list selects B, `SelectionChanged` fires but is skipped thanks to the flag, and because the thumbnail view is showing and B took, B is scrolled into view if needed.

A second example: the user is on page one with entry C selected and moves to the next page. Under the present lines, the list is refilled and the model still holds C, which is not among the new hits. Nothing reconciles the two until the next view switch, when the existing code assigns C and finds it missing. Under the new lines, the deferred sync after "Hits" assigns C to the refreshed list. The list box probably rejects it, so nothing is highlighted and no scroll happens. The model keeps C, which other views may rely on.

The remaining edge is a user click. It sets `SelectedEntry`, which raises the notification, which calls the helper with the same item. The assignment changes nothing, and `ScrollIntoView` on an item the user just clicked is at most a tiny adjustment. Keyboard Enter and double click still browse as before, since they read the entry from the clicked `ListBoxItem` rather than from the selection.

A test should pin down four things. Setting `SelectedEntry` on the view model to an entry in the list makes `MainListBox.SelectedItem` equal it, without a second write to the view model. Setting it to null clears the list's selection. After "Hits" is raised with new items, the dispatcher-deferred sync selects the model's entry if it is present and selects nothing if it is not. And disposing the control before a queued sync runs does not throw.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Connect.Client.SeekIntegration.ViewModels;
 using System.ComponentModel;
 using Connect.Client.ClientContract;
@@ -27,6 +28,9 @@
         private SeekHomeViewModel m_viewModel;
         private ViewSupportedViewOptions m_supportedViewOptions;
 
+        // Set while the list selection is being updated from the view model, so the change is not pushed back.
+        private bool m_isSyncingSelection;
+
         public ProductsThumbnailView(SeekHomeViewModel viewModel)
         {
             InitializeComponent();
@@ -59,14 +63,7 @@
 
             if (ViewManager.CurrentViewIdentifier == ViewIdentifierEnum.Thumbnail)
             {
-                if (m_viewModel.SelectedEntry != null)
-                {
-                    MainListBox.SelectedItem = m_viewModel.SelectedEntry;
-                    if (MainListBox.SelectedItem != null)
-                    {
-                        MainListBox.ScrollIntoView(m_viewModel.SelectedEntry);
-                    }
-                }
+                SyncSelectionFromViewModel(true);
             }
         }
 
@@ -167,6 +164,12 @@
 
         void MainListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The change came from the view model itself, no need to write it back.
+            if (m_isSyncingSelection)
+            {
+                return;
+            }
+
             if (e.AddedItems != null && e.AddedItems.Count > 0)
             {
                 m_viewModel.SelectedEntry = e.AddedItems[0] as Entry;
@@ -180,6 +183,14 @@
             {
                 case "Hits":
                     ResetPageNavigatorVisibility();
+
+                    // The list is refilled from the new hits through its binding, which may run after this handler;
+                    // wait until it has so the selected entry can be found among the new items.
+                    Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => SyncSelectionFromViewModel(false)));
+                    break;
+
+                case "SelectedEntry":
+                    SyncSelectionFromViewModel(true);
                     break;
 
                 case "TotalHits":
@@ -329,6 +340,43 @@
                 dep = System.Windows.Media.VisualTreeHelper.GetParent(dep);
             }
             return dep as ListBoxItem;
+        }
+
+        /// <summary>
+        /// Show the view model's selected entry as the selected item of the list.
+        /// </summary>
+        /// <param name="bringIntoView">Scroll the entry into view when the thumbnail view is the one showing.</param>
+        private void SyncSelectionFromViewModel(bool bringIntoView)
+        {
+            // A deferred sync may run after the view has been disposed.
+            if (m_viewModel == null)
+            {
+                return;
+            }
+
+            Entry entry = m_viewModel.SelectedEntry;
+
+            m_isSyncingSelection = true;
+            try
+            {
+                MainListBox.SelectedItem = entry;
+            }
+            finally
+            {
+                m_isSyncingSelection = false;
+            }
+
+            // The entry may not be part of the current page, in which case the list box does not take it.
+            if (bringIntoView && entry != null && MainListBox.SelectedItem == entry && IsThumbnailViewShowing())
+            {
+                MainListBox.ScrollIntoView(entry);
+            }
+        }
+
+        private bool IsThumbnailViewShowing()
+        {
+            return ViewManager.GetCurrentViewType() == ViewManager.SeekViewType.Products
+                && ViewManager.CurrentViewIdentifier == ViewIdentifierEnum.Thumbnail;
         }
         #endregion
 
